When a Delete Contact load that already has a contact is activated again, its contact list leaves that contact out. The load counts its own choice among the contacts already taken, so the user sees a list without the value the property holds. The contact a property currently holds should stay on offer in its own list while that contact is active, even if another load has chosen it too. Contacts chosen only by other unsuppressed Delete Contact loads must still be held back. Loads with no contact chosen yet should hold back nothing.

On activation, onactivate goes through the linked analyses, picks every user object that is an unsuppressed load named "Delete Contact", turns its "Contact" value into an id and puts that id into previousdeletedcontacts. Both candidate lists then lose every entry whose Id is in that list. The filter looks at the type, the name and the suppression state, and never asks whether the load it has found is the one whose property is being activated.

So an unsuppressed load that already has a contact blocks itself, as long as its own analysis is among the linked ones, which is probably the normal case. Say a load holds contact 7, contacts 7, 8 and 9 exist, and no other load has chosen anything. Activating the property today collects 7 from the load itself, both RemoveAll calls drop Id 7, and only 8 and 9 remain. The property holds a value that its own list does not contain, and a user who picks 8 by mistake and wants to go back depends on when the list is next rebuilt.

The rule I want is that a property's present value is never treated as taken from that same property. I read loadProperty.ValueString at the start, turn it into an id, and leave that id out while gathering. With the same example the load still turns up in the search, but its 7 equals currentContactId and is not added, so 7, 8 and 9 all survive the exclusion. If a second load holds 9, then 9 is added and dropped, and the first load is left with 7 and 8.

The obvious alternative is to skip the load itself by comparing each found object with entity. That depends on the analysis handing back the same instance that is passed to onactivate, or on some other reliable identity, and nothing in this method establishes either. Comparing contact ids needs no such assumption, because the method already works in those ids. It also states the requirement directly: what matters is that the held value is on offer, whichever object led to it being considered taken.

The two approaches differ when two loads hold the same contact, for instance because one was suppressed while the other made its choice. Skipping only the load itself would still hide contact 7 from both. With the id comparison each of them keeps 7 in its own list, while any third load that holds something else still has 7 held back. I think that is the better outcome, since a list that lacks the current value helps nobody resolve the overlap, and neither load gains a contact it did not already have.

The same gathering step has a related weakness. A Delete Contact load that has just been inserted probably has an empty "Contact" value, yet that value goes straight to GetIdFromDecoratedName. What the inherited method does with an empty name still has to be checked, but no answer it could give would be a contact that the load has chosen. Since I now have to interpret the activated property's own value, which is empty in just that situation, I want one place that says whether there is a choice at all.

That place is a small private method, GetChosenContactId, which takes the stored text and returns a nullable id: null when the text is null or empty, and otherwise whatever GetIdFromDecoratedName yields. Both the current value and the values found in the analyses go through it. With an empty current value, currentContactId is null, so every real id from another load differs from it and is still collected. With an empty value on another load, HasValue is false and nothing is collected for it.

I read the current value before ClearOptions is called. Clearing options probably leaves the value alone, but taking it first means the result does not rest on that. Matching stays by id, not by the stored text, so a held contact whose name has changed is still recognised as long as its id is the same, and it is then offered under its present decorated name.

Exclusion by Id across both candidate lists stays as it is, so the comment about a region and a body interaction sharing Id 7 needs only a qualification: when this property holds 7 itself, both stay. The opening description of the class has to mention the exception as well. The activity condition is untouched, so a held contact that is no longer active does not come back through this change.

A test should pin down four situations. A load holding 7 with no other loads gets 7 in its list. A load holding 7 beside one holding 9 gets 7 but not 9. Two loads both holding 7 each get 7, while a third load with no choice does not. Finally, an unsuppressed load with an empty value neither disturbs the activation of another load nor removes anything from its list, and activating the empty load itself offers every active candidate that nobody else has taken.

@@ -2,8 +2,8 @@
  * Fills the option list of a contact-choosing property with the contacts that can still be
  * deleted. On activation it reads the contact regions and body interactions of the entity's
  * analysis. It then gathers the contact ids already chosen by unsuppressed Delete Contact loads in
- * the linked analyses and removes those. The remaining active ones are offered under names built
- * by the inherited DecorateName.
+ * the linked analyses and removes those, except for the contact that the activated property holds
+ * itself. The remaining active ones are offered under names built by the inherited DecorateName.
  */
 using System.Collections.Generic;
 using Melmedex.ACT.Automation.Mechanical;
@@ -31,9 +31,17 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds the option list. Contacts chosen by other Delete Contact loads are held back,
+        /// but the contact this property currently holds is never treated as taken, so that the
+        /// present value does not vanish from its own list.
+        /// </summary>
         public override void onactivate(IUserObject entity, ISimProperty loadProperty)
         {
             var simulationDataAccess = new MechanicalTools.SimulationDataAccess(ExtApi, (entity as IMechanicalUserObject).Analysis);
+            // Read before the options are cleared, so the result does not depend on whether
+            // clearing them touches the value. Null while no contact has been chosen.
+            int? currentContactId = GetChosenContactId(loadProperty.ValueString);
             // Cleared first so each activation rebuilds the list instead of appending to what an
             // earlier activation added.
             loadProperty.ClearOptions();
@@ -46,14 +54,18 @@
                 var listOfDeleteContact = analysis.UserObjects.ToList().FindAll(o => o is IUserLoad && o.Name == "Delete Contact" && !(o as IUserLoad).Suppressed);
                 foreach (var deleteContact in listOfDeleteContact)
                 {
-                    var contact = deleteContact.Properties.GetByName("Contact").ValueString;
-                    // The stored value is a decorated name. The inherited GetIdFromDecoratedName
-                    // turns it back into the numeric id that is matched below.
-                    previousdeletedcontacts.Add(GetIdFromDecoratedName(contact));
+                    int? chosenContactId = GetChosenContactId(deleteContact.Properties.GetByName("Contact").ValueString);
+                    // The search also finds the load being activated. Its own contact is left out
+                    // here, as are loads that have not chosen a contact yet.
+                    if (chosenContactId.HasValue && chosenContactId != currentContactId)
+                    {
+                        previousdeletedcontacts.Add(chosenContactId.Value);
+                    }
                 }
             }
-            // Exclusion is by Id on both lists: if an earlier Delete Contact chose contact 7, a
-            // region and a body interaction with Id 7 are both dropped.
+            // Exclusion is by Id on both lists: if another Delete Contact chose contact 7, a
+            // region and a body interaction with Id 7 are both dropped. If this property holds
+            // contact 7 itself, the id was not gathered above and both stay.
             contacts.RemoveAll(o => previousdeletedcontacts.Contains(o.Id));
             contactsWithSingleScope.RemoveAll(o => previousdeletedcontacts.Contains(o.Id));
             foreach (var contact in contacts)
@@ -80,6 +92,21 @@
         }
 
         /// <summary>
+        /// Returns the id of the contact named by a stored property value, or null when no contact
+        /// has been chosen.
+        /// </summary>
+        private int? GetChosenContactId(string storedValue)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return null;
+            }
+            // The stored value is a decorated name. The inherited GetIdFromDecoratedName turns it
+            // back into the numeric id that contacts are matched by.
+            return GetIdFromDecoratedName(storedValue);
+        }
+
+        /// <summary>
         /// Changing the selected contact triggers no further action.
         /// </summary>
         public override void onvalidate(IUserObject entity, ISimProperty prop)
